The icon's coloring rules are scattered through the class, which makes them hard to follow and easy to break. The checks for "available" and "shown as selected" are written out as raw expressions wherever they are needed. The select and deselect paths each repeat the same frame toggle followed by a recolor. The single color routine also packs the button, image and text rules into dense conditional expressions, one of them evaluated twice.

The goal is one clear statement of each rule, so it can be read and adjusted in one place. Appearance and behaviour must stay exactly as they are today.

Right now the icon's look depends on two pieces of state. The first is the private `myActive` value, set through `SetMyActive`. The second is whether `mySelectFrame` is enabled. `SetMyColor` is the one routine that turns these into colors. It copies the button's `ColorBlock` and picks `originalColor` or grey plus half red as the normal color. It then tints the image and the text and writes the block back.

The trouble is how those two states are tested. `myActive == ButtonActive.Available` appears twice inside `SetMyColor`, once for the normal color and once for the image tint. The frame check appears as `!mySelectFrame.enabled` in both `OnPointerEnter` and `SetMyColor`, so both places read as negations of "selected".

`SelectMe` and `DeselectMe` also each set `mySelectFrame.enabled` and then call `SetMyColor` right after. Those two steps must always happen as a pair. If anyone later flips the frame without recoloring, the text keeps a stale color. Nothing in the code ties the two together.

I want to give each concept a name. A private `IsAvailable` property will wrap the `myActive` comparison, and a private `IsFramed` property will wrap `mySelectFrame.enabled`. Both stay private because no other part of the program needs them. Elsewhere the code shown only calls `InitIcon`, `DeselectMe` and `ClickIcon`, reads `myItemCost`, and sets the public UI fields. The unavailable normal color becomes a `static readonly` field holding `Color.grey + Color.red * 0.5f`, so the magic mix has a name and a comment next to it instead of sitting inline in a ternary. The frame-and-recolor pair becomes a private `ShowSelectFrame(bool)`. `SelectMe` and `DeselectMe` both call it, so the two steps can no longer drift apart.

Inside `SetMyColor`, I plan to split the image rule and the text rule into two small private helpers. Each takes the freshly chosen normal color. `ImageColorFor` returns white for an available icon, or the lerp toward `Color.white * 0.75f` at 0.75 otherwise. `TextColorFor` returns the frame color when framed, or the halfway lerp toward white otherwise. I write the text ternary in its positive form, `IsFramed ? mySelectFrame.color : ...`, which swaps the branches of the present `!mySelectFrame.enabled` form but selects the same value in every case. The two helpers take the color as a parameter rather than reading `block`, because `block` is a local copy of a struct. Passing the value keeps the helpers free of that detail.

`SetMyColor` itself stays public with the same signature and the same order of work. It reads the block, sets the normal color, sets the image, sets the text and assigns the block back. The comment explaining why the block must be reassigned stays where it is. The comment describing the unavailable rule moves with the rules it describes: the half-red part goes onto the new static field, and the lerp part goes onto `ImageColorFor`. That keeps every comment true.

I considered caching the two booleans in fields instead of using properties. That would create a second copy of the frame state, which can go stale if something else toggles the `Image` component. Properties that read the live values avoid that.

I also considered merging the hover tint in `OnPointerEnter` into `TextColorFor` through an extra "hovered" flag. That would add new state the class does not track today. It would also alter when the text changes, since hover is applied directly without touching the button block. So `OnPointerEnter` keeps its own direct assignment and only gains the clearer `!IsFramed` condition.

Here is a worked case for an unavailable, unselected icon. The normal color is (0.5, 0.5, 0.5, 1) plus (0.5, 0, 0, 0.5), which gives (1, 0.5, 0.5, 1.5). The image lerps 75% toward (0.75, 0.75, 0.75, 0.75), giving roughly (0.8125, 0.6875, 0.6875, 0.9375). The text lerps halfway to white, giving (1, 0.75, 0.75, 1.25). Under the new lines the static field holds the same (1, 0.5, 0.5, 1.5). The helpers compute the same lerps with the same arguments, so the results are identical. For an available, selected icon, both versions give `originalColor` as the normal color, white for the image, and `mySelectFrame.color` for the text.

One edge case is that the static field is built from `Color.grey` and `Color.red`. These are plain struct getters in Unity and are safe in a static initializer, unlike engine calls that need the main thread. Another is that `SelectMe` on the already-selected icon still deselects it first through `myInventoryUI.selectedIcon.DeselectMe()` and then re-shows the frame. That ordering is untouched, so the comment there stays accurate. The class header still holds as well, because every change of selection, hover-exit or availability still ends in `SetMyColor`.

A test should pin the visible colors, not the structure. After `InitIcon` and `SetMyActive(ButtonActive.Unavailable)`, the button's normal color should be grey plus half red and the image should carry the 0.75 lerp. After `ClickIcon`, the text color should equal the frame color. After `DeselectMe`, the frame should be disabled and the text should return to the halfway lerp of the normal color. The existing squad test already builds an icon with text, image, button and frame components and clicks it, so these checks can sit beside it unchanged.

@@ -24,6 +24,11 @@
 
 	private Color originalColor;
 	private ButtonActive myActive;
+	// Normal color of an Unavailable icon: grey plus half red.
+	private static readonly Color unavailableColor = Color.grey + Color.red * 0.5f;
+
+	private bool IsAvailable { get { return myActive == ButtonActive.Available; } }
+	private bool IsFramed { get { return mySelectFrame.enabled; } }
 
 	public enum ButtonActive {
 		Available,
@@ -47,14 +52,17 @@
         // If this icon is already the selected one, it is deselected and then selected again in
         // the same call.
         if(myInventoryUI.selectedIcon){ myInventoryUI.selectedIcon.DeselectMe(); }
-        mySelectFrame.enabled = true;
-        SetMyColor();
+        ShowSelectFrame(true);
         myInventoryUI.IconSelected(this);
     }
     public void DeselectMe(){
-        mySelectFrame.enabled = false;
+        ShowSelectFrame(false);
+        myInventoryUI.IconDeselected(this);
+    }
+    private void ShowSelectFrame( bool inShown ){
+        // The text color depends on the frame, so every frame change is followed by a recolor.
+        mySelectFrame.enabled = inShown;
         SetMyColor();
-        myInventoryUI.IconDeselected(this);
     }
     public void ClickIcon(){
         SelectMe();
@@ -64,7 +72,7 @@
     public void OnPointerEnter(PointerEventData eventData){
         // The hover tint is skipped while the frame is shown, so a selected icon keeps its
         // frame-colored text.
-        if(!mySelectFrame.enabled){ myTextObj.color = myButtonObj.colors.highlightedColor; }
+        if(!IsFramed){ myTextObj.color = myButtonObj.colors.highlightedColor; }
         myInventoryUI.DisplayItemStats(myLinkedItem);
     }
     public void OnPointerExit(PointerEventData eventData){
@@ -86,13 +94,21 @@
     }
     public void SetMyColor( ){
         ColorBlock block = myButtonObj.colors;
-        // Unavailable icons use grey plus half red as their normal color, and their image is
-        // lerped 75% of the way from that color toward white scaled by 0.75.
-        block.normalColor = (myActive == ButtonActive.Available) ? originalColor : (Color.grey + Color.red * 0.5f) ;
-        this.myImageObj.color = (myActive == ButtonActive.Available) ? Color.white : Color.Lerp(block.normalColor, Color.white * 0.75f, 0.75f) ;
-        this.myTextObj.color = (!mySelectFrame.enabled) ? Color.Lerp( block.normalColor,Color.white, 0.5f) : mySelectFrame.color;
+        block.normalColor = IsAvailable ? originalColor : unavailableColor;
+        this.myImageObj.color = ImageColorFor(block.normalColor);
+        this.myTextObj.color = TextColorFor(block.normalColor);
         // ColorBlock is a struct, so the edited copy must be assigned back for the new normal
         // color to take effect.
         myButtonObj.colors = block;
     }
+    private Color ImageColorFor( Color inNormal ){
+        // Available icons show their image untinted; Unavailable ones lerp it 75% of the way
+        // from the normal color toward white scaled by 0.75.
+        return IsAvailable ? Color.white : Color.Lerp(inNormal, Color.white * 0.75f, 0.75f);
+    }
+    private Color TextColorFor( Color inNormal ){
+        // A framed icon takes the frame's color; otherwise the text sits halfway between the
+        // normal color and white.
+        return IsFramed ? mySelectFrame.color : Color.Lerp( inNormal,Color.white, 0.5f);
+    }
 }
